When the game boards are preloaded at startup, an exception while starting one board's load stops the sequence, so every board after it is silently skipped. Nothing says which boards were affected. One board's failure should not cost the others their preload, and the error log should name the board that failed as well as keeping the original exception. Requests for boards from other code must behave as they do today.

LoadGameBoardsAsync calls four getters in a fixed order, PVP, DMS, lucky dice and tournament, with a yield between each. None of those calls is protected. If one of them throws, the exception leaves the iterator, Unity reports it and the coroutine is finished, because an iterator that has thrown cannot be resumed. The boards have no dependency on each other in this sequence, so losing the later ones is only a side effect of sharing one coroutine.

Take a DMS load that throws as it starts. Under the present lines PVP has already been requested, DMS throws, and GetLuckyDiceGameboardViewModel and GetTournamentGameboardViewModel are never called. The console holds only the bare exception, and nothing mentions that two more boards were skipped. With the new lines the same failure logs "Could not start preloading the DMS game board; it will be loaded on request instead." followed by the exception, and on the next frames lucky dice and tournament are requested as usual. If PVP is the one that throws, today all three others are lost; afterwards all three are still tried. When nothing throws, the order and the one-per-frame pacing are identical.

C# does not allow a yield return inside a try block that has a catch clause, so wrapping the whole coroutine body is not possible, and it would not let the sequence continue anyway. Four separate try blocks between the yields would work but repeat the same handling. I prefer a small private helper that takes the board's name and the load to run, so the coroutine still reads as a list of boards. I do not want the catch inside the public getters: code such as PVPStatsViewModel and PVPWageringManager calls GetPVPGameboardViewModel with its own handler, and swallowing an exception there would leave a caller waiting for a callback that never comes. During preloading the handler is null, so nobody is waiting and carrying on is safe.

Catching Exception broadly is reasonable here because the preload is only an early start on work that can be requested later, and nothing is hidden: I log the message with the board name and then pass the exception itself to Debug.LogException, which keeps its type and stack trace. The limit is that the helper only sees what is thrown while the load is being started. A scene load that fails in a later frame probably surfaces inside the loader, outside this try, so the wording says "start preloading" and the helper's comment states that limit. The comments describing the preload also need to mention the new behaviour.

A test should make the second load throw and check that the lucky dice and tournament loads are still requested, in that order, and that the logged error names DMS. A second case with the last board throwing should show the coroutine ending normally, and a direct call to a getter whose load throws should still let the exception reach its caller.

@@ -2,6 +2,7 @@
  * Loads the game board scenes for PVP, DMS, lucky dice, tournament and tutorial play through the
  * SceneLoader service, and caches the view models those loads return. On Start it preloads the
  * four cacheable boards one per frame, passing null handlers so the results only fill the cache.
+ * A preload that throws is logged with its board's name, and the remaining boards are still tried.
  * Each cached getter either hands back its stored view model at once or starts a scene load and
  * calls the handler when the loader's callback delivers the view model. The tutorial board is
  * never cached. CurrentStyle is fixed at SingleScreen, so only the single-screen view model types
@@ -54,20 +55,39 @@
 
         /// <summary>
         /// Starts one scene load per frame in a fixed order: PVP, DMS, lucky dice, then tournament.
-        /// The null handlers mean each result is only stored in its cache field.
+        /// The null handlers mean each result is only stored in its cache field. A board whose load
+        /// cannot be started does not keep the boards after it from being preloaded.
         /// </summary>
         private IEnumerator LoadGameBoardsAsync(GameboardStyle style)
         {
-            GetPVPGameboardViewModel(null);
+            PreloadBoard("PVP", () => GetPVPGameboardViewModel(null));
             yield return null;
 
-            GetDMSGameboardViewModel(null);
+            PreloadBoard("DMS", () => GetDMSGameboardViewModel(null));
             yield return null;
 
-            GetLuckyDiceGameboardViewModel(null);
+            PreloadBoard("lucky dice", () => GetLuckyDiceGameboardViewModel(null));
             yield return null;
 
-            GetTournamentGameboardViewModel(null);
+            PreloadBoard("tournament", () => GetTournamentGameboardViewModel(null));
+        }
+
+        /// <summary>
+        /// Runs one preload step and logs any exception it throws together with the board's name.
+        /// Only exceptions thrown while the load is being started are caught here, not those raised
+        /// in a later frame.
+        /// </summary>
+        private void PreloadBoard(string boardName, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Could not start preloading the " + boardName + " game board; it will be loaded on request instead.", this);
+                Debug.LogException(e, this);
+            }
         }
 
         public GameboardStyle CurrentStyle
